At the end of a race, racers that have not crossed the line or died yet are placed by how far along they are. That placement ignores positions that earlier finishers or deaths already hold. Two racers can end up with the same place, for example when they stand at the same x or when a racer died ahead of them. Their points are then wrong, one leaderboard slot gets two portraits written into it, and another slot keeps whatever it showed before. Every racer should hold one distinct place from 1 to 4, and points should follow that place.

When the Player is ranked alive, RaceOver fills in everyone still missing from the ranking dictionary. For each unranked AI_Control it counts the other racers whose deadAtXpos is larger, then records that count plus one as the position and awards score[pos]. The count runs over every AI_Control, both ranked and unranked. The result is never checked against positions the dictionary already holds. Rank also stores whatever position its caller passes, with no check.

That leaves two ways for two racers to share a place. The first is a tie in deadAtXpos. The comparison is a strict greater-than, so two unranked racers at the same x both count the same racers ahead of them and get the same number. The second comes from racers ranked earlier whose position does not match their x. A dead racer is ranked through Rank with isDead set to true, because AI_Control calls gm.Rank(transform, pos + 1, true) when a racer dies. How AI_Control works out that pos is probably separate from the x count here. Say a racer died far ahead of the survivors and was given 4. The survivors behind it still count it as ahead of them, and the last one is pushed onto 4 as well.

One concrete case: Vegeta is the Player and finishes first at x = 100. Goku died at x = 60 and holds position 4. Picollo is at 50 and MrSatan at 40. Today Picollo counts Vegeta and Goku, so it gets pos 2, position 3 and 3 points. MrSatan counts three racers, so it gets position 4 and 0 points, the same place as Goku. Nobody holds 2. The leaderboard loop looks up the child named by each position, so the "4" child is written twice and the last write wins. The "2" child keeps its scene portrait. In the tournament sum, Picollo gets 3 points where second place is worth 5.

A tie case: Vegeta finishes first, Goku is dead on 4, and Picollo and MrSatan both stand at x = 50. Each counts only Vegeta, so both get position 2 and 5 points. Slot 3 stays empty and one extra 5 goes into the level's scores.

The fix I want keeps the idea that distance decides the order. The difference is that the leftover racers fill only the places that are still free. I collect the unranked racers and sort them by deadAtXpos from largest to smallest. Equal x falls back to the playersIndexes order, which is Goku, Picollo, MrSatan, Vegeta, so the result is the same every time. Then I hand each racer, in that order, the lowest position nobody holds. Points still come from score[position - 1], and a dead racer still gets 0, as before. In the first example the free places are 2 and 3, so Picollo gets 2 and 5 points and MrSatan gets 3 and 3 points. In the tie example Picollo gets 2 and MrSatan gets 3.

When nothing clashes, this gives the same answer as today. If every ranked racer is ahead of every unranked one in x, the old count puts the unranked racers right after the ranked ones in x order. Those are exactly the lowest free places, handed out in the same order. So ordinary races keep their results, and only the broken cases change.

I considered a smaller fix: count only unranked racers in the x comparison and add the number of ranked racers. That still breaks when a ranked racer holds a place that is not at the top, as in the death example. It also does nothing for ties. Filling free slots in sorted order covers both cases, so I prefer it.

Rank has the same weakness from the other side. A caller could report a position that another racer already holds. A position outside 1 to 4 would also index past score and throw. I want one small helper that returns the wanted position if it is free. Otherwise it returns the nearest free one after it, or failing that the nearest free one before it. Rank runs the incoming position through the helper before storing it, and RaceOver asks it for the lowest free place by passing 1. Rank already refuses a fifth entry, so a free place always exists when it is called. The helper's last line returns the wanted value unchanged only as an unreachable fallback. The first-place ball check in Rank uses the resolved position. A Player reported as first while a racer already holds 1 therefore no longer lights the ball. That racer would not really be first.

RaceOver's loop should also stop once four racers are ranked. This matches Rank's rule against a fifth entry, so an extra AI_Control could never be handed a duplicate through the fallback. The dictionary is filled with Add, as now. The unranked list only ever holds names that are missing from it, so Add cannot throw on a repeated key.

Comments need updating too. The ranking field's description should say that a position is held by one racer only. Rank's summary should say that a taken position moves. The comment on the old counting example describes the old rule and must be rewritten. The comment above the leaderboard loop can now state that each numbered child gets exactly one portrait. The tournament sum, the result rows, the score table keys and the points per place all stay as they are. The sum reads scores by "LevelN_Name" keys, and those keys do not change; only the values for clashing racers do. A tournament test that seeds the scores table directly, with values such as 22 for Level5_Goku, behaves the same.

A test should pin down the two examples above. After RaceOver, the four ranking values must be 1, 2, 3 and 4 with no repeats. Picollo should have 5 points and MrSatan 3. In the tie case the lower playersIndexes entry takes the better place. Another test should call Rank twice with the same position for two opponents. The second racer should move to the next free place and score its points. A run where everyone is ranked in clean x order should still produce the old positions.

@@ -80,7 +80,8 @@
     public static bool isTournament;
 
     /// <summary>
-    /// Racer name to finishing position, 1-based.
+    /// Racer name to finishing position, 1-based; each position from 1 to 4 is held by one racer
+    /// at most.
     /// </summary>
     private Dictionary<string, int> ranking = new Dictionary<string, int>();
 
@@ -248,12 +249,16 @@
 
     /// <summary>
     /// Ignores a racer already ranked, a fifth entry, or any call after the race ended. Position is
-    /// 1-based and picks from score; a dead racer gets 0. Opponents are only recorded, while the
-    /// Player also ends the race.
+    /// 1-based and picks from score; a position another racer already holds moves to the nearest
+    /// free one. A dead racer gets 0. Opponents are only recorded, while the Player also ends the
+    /// race.
     /// </summary>
     public void Rank(Transform p, int position, bool isDead)
     {
         if (ranking.ContainsKey(p.name) || ranking.Count == 4 || isRaceOver) return;
+
+        // Two racers never share a position.
+        position = FreePosition(position);
 
         ranking.Add(p.name, position);
 
@@ -271,6 +276,25 @@
 
             StartCoroutine(RaceOver(p, isDead));
         }
+    }
+
+    /// <summary>
+    /// Returns wanted if no racer holds it yet, otherwise the nearest free position after it, or
+    /// failing that the nearest free one before it. Positions run from 1 to 4.
+    /// </summary>
+    private int FreePosition(int wanted)
+    {
+        List<int> taken = new List<int>(ranking.Values);
+
+        for (int p = wanted; p <= score.Length; p++)
+            if (p >= 1 && !taken.Contains(p))
+                return p;
+
+        for (int p = Mathf.Min(wanted, score.Length) - 1; p >= 1; p--)
+            if (!taken.Contains(p))
+                return p;
+
+        return wanted;
     }
 
     IEnumerator RaceOver(Transform player, bool playerIsDead)
@@ -312,26 +336,37 @@
                 p.deadAtXpos = p.transform.position.x;
         }
 
-        // An unranked racer's position is one plus the number of other racers with a larger
-        // deadAtXpos. Example: two racers ahead gives pos 2, position 3 and score[2] = 3 points; a
-        // dead racer still scores 0.
+        // Unranked racers take the positions still free, lowest first, in order of deadAtXpos
+        // from the furthest to the nearest; equal x keeps the Goku, Picollo, MrSatan, Vegeta
+        // order. Example: with 1 and 4 already held, the furthest unranked racer gets position 2
+        // and score[1] = 5 points, the next position 3; a dead racer still scores 0.
         if (ranking.Count < 4)
+        {
+            List<AI_Control> unranked = new List<AI_Control>();
+
             foreach (var p in FindObjectsOfType<AI_Control>())
             {
                 if (!ranking.ContainsKey(p.transform.name))
-                {
-                    int pos = 0;
-                    foreach (var p2 in FindObjectsOfType<AI_Control>())
-                    {
-                        if (p2 != p && p2.deadAtXpos > p.deadAtXpos)
-                            pos++;
-                    }
-
-                    ranking.Add(p.transform.name, pos + 1);
-
-                    scores[currentLevel + "_" + p.transform.name] = p.isDead ? 0 : score[pos];
-                }
-            }
+                    unranked.Add(p);
+            }
+
+            unranked.Sort((a, b) =>
+            {
+                int byX = b.deadAtXpos.CompareTo(a.deadAtXpos);
+                return byX != 0 ? byX : playersIndexes[a.transform.name].CompareTo(playersIndexes[b.transform.name]);
+            });
+
+            foreach (var p in unranked)
+            {
+                if (ranking.Count == 4) break;
+
+                int position = FreePosition(1);
+
+                ranking.Add(p.transform.name, position);
+
+                scores[currentLevel + "_" + p.transform.name] = p.isDead ? 0 : score[position - 1];
+            }
+        }
 
         yield return new WaitForSeconds(2);
 
@@ -397,8 +432,8 @@
 
         foreach (var p in ranking)
         {
-            // Each leaderboard child is named by its position number and gets that racer's
-            // portrait.
+            // Each leaderboard child is named by its position number; positions are unique by
+            // now, so every child gets exactly one racer's portrait.
             leaderboard.Find(p.Value + "").GetComponent<SpriteRenderer>().sprite = characters[playersIndexes[p.Key]];
         }
 
